The sample-data helper behind the schema validation test picks values by type only for properties. An array's element skips those rules: a string element cannot be created at all, and an enum element ends up with its default instead of the usual sample. One set of rules should apply wherever a type occurs, so the filled document stays dependable as the contract grows. Documents built from today's supported property types must not change.

Fill does two jobs. It creates an instance and walks its properties, and inside that loop it also decides which sample value belongs to which type. Because the decision sits in the loop body, it only ever sees property types. The array branch recurses with the element type into the top of Fill, which goes straight to Activator.CreateInstance and never reaches the chain of type checks. The final else branch calls Fill as well, and there it works, since only types that no check has claimed arrive at that point.

Two inputs show the gap. For a property of type string[], the present lines build an array of length one and call Fill with string. Activator.CreateInstance then throws a MissingMethodException, because string has no parameterless constructor. For an array of an enum type, the element becomes the enum's zero value, while a plain property of that same enum gets the last entry of Enum.GetValues. With the checks placed at the start of Fill, the string[] property yields an array holding "1", and the enum array holds the same last value that a plain property gets.

I therefore let Fill answer for any type: unwrap a nullable, return the fixed sample if there is one, build a one-element array if it is an array, and otherwise create the object and set each property to Fill of its property type. The loop body shrinks to a single statement, and the shared value variable with its else-if chain gives way to early returns. A second helper for the values beside Fill would also work, but the two would call each other, and the array branch would again have to pick the right one. Adding a string check to the array branch alone would only copy a rule that already stands a few lines above it.

For everything that works today the result has to stay the same. A bool is still true, a decimal 1.5, a date 31 January 2020, and a decimal? property still receives a boxed 1.5, which SetValue accepts. Arrays of classes still hold one element filled recursively. A class passed in directly matches none of the checks, so it reaches the instance creation just as before. A type that refers back to itself would recurse without end both now and afterwards; the contract probably contains none, and I leave that aside.

The assertion on the Geburtsland text NZ keeps pinning the enum rule for a plain property, and no check is loosened. Fill is private, so nothing outside the class depends on its shape; ExtensionTests only takes the shared Provider, which is not involved. The German comment above the method speaks only of setting fields, so it has to say that a sample value is returned for any type, with every field set in the case of classes. If the contract later gains a list of strings or enum values, the existing validation test covers it without another change to the helper.

@@ -136,34 +136,30 @@
             Assert.Contains("<Geburtsland>NZ</Geburtsland>", text.ToString());
         }
 
-        // Setzt jedes Feld (auch jedes Specified) auf einen Wert, damit das ganze Dokument geschrieben wird.
+        // Liefert zu jedem Typ einen Beispielwert; bei Klassen ist jedes Feld (auch jedes Specified) gesetzt, damit das ganze Dokument geschrieben wird.
         private static object Fill(Type type)
         {
-            var instance = Activator.CreateInstance(type);
-            foreach (var property in type.GetProperties())
+            // A nullable gets a boxed value of its underlying type, which SetValue accepts.
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            // Fixed sample values per type: true also switches on each Specified flag.
+            if (t == typeof(bool)) return true;
+            if (t == typeof(string)) return "1";
+            if (t == typeof(decimal)) return 1.5m;
+            if (t == typeof(DateTime)) return new DateTime(2020, 1, 31);
+            if (t.IsEnum) return Enum.GetValues(t).Cast<object>().Last();
+            if (t.IsArray)
             {
-                // A nullable property is filled with a value of its underlying type; the boxed
-                // value is accepted by SetValue for the Nullable<T> property.
-                var t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value;
-                // Fixed sample values per type: true also switches on each Specified flag; strings
-                // get "1", decimals 1.5 and dates 31 January 2020, and any other class is filled
-                // by recursing into its own properties.
-                if (t == typeof(bool)) value = true;
-                else if (t == typeof(string)) value = "1";
-                else if (t == typeof(decimal)) value = 1.5m;
-                else if (t == typeof(DateTime)) value = new DateTime(2020, 1, 31);
-                else if (t.IsEnum) value = Enum.GetValues(t).Cast<object>().Last();
-                else if (t.IsArray)
-                {
-                    // An array gets exactly one element, itself filled recursively, so each
-                    // repeated element appears once in the output.
-                    var array = Array.CreateInstance(t.GetElementType(), 1);
-                    array.SetValue(Fill(t.GetElementType()), 0);
-                    value = array;
-                }
-                else value = Fill(t);
-                property.SetValue(instance, value);
+                // Exactly one element, so each repeated element appears once in the output.
+                var array = Array.CreateInstance(t.GetElementType(), 1);
+                array.SetValue(Fill(t.GetElementType()), 0);
+                return array;
+            }
+
+            // Any other class is filled by recursing into its own properties.
+            var instance = Activator.CreateInstance(t);
+            foreach (var property in t.GetProperties())
+            {
+                property.SetValue(instance, Fill(property.PropertyType));
             }
 
             return instance;
